The bike does not know when the level is over. Every "ground" collision counts as a new crash, so a bike that bounces after crashing shows the game over screen and tells the scene controller it lost again and again. A bike that crosses the finish and then tips over is turned into a loss. After a crash the held buttons still push and turn it, and the first accelerate can still start the timer. The first crash or finish should decide the level, and after it the bike should stop answering the controls.

Today the controller keeps no record of how the level went. OnCollisionEnter2D reacts to every collision with an object tagged "ground" by calling SceneConrtoller.instance.showGameOver (true) and sending "LoseControll" to the scene controller's game object. OnTriggerEnter2D does the same for "finish" with showGameOver (false) and "WinController". Neither handler checks whether one of these has already happened, and FixedUpdate applies the held forces and torques whatever state the level is in.

That gives several wrong outcomes. Take a crash where the body lands on the ground, bounces and lands again. That is two OnCollisionEnter2D calls with a "ground" tag, so showGameOver (true) runs twice and "LoseControll" goes out twice. Now take a bike that passes the finish trigger and then lands on its head. The trigger calls showGameOver (false) and sends "WinController". The following collision calls showGameOver (true) and sends "LoseControll". A level the player has already won ends up as a loss. The reverse also happens: a crashed bike that keeps rolling into the finish collider is reported as a win.

The controls have the same gap. After a crash the player can keep holding accelerate or a lean, and FixedUpdate keeps adding accelerateForce or leanTorque to the wrecked bike. The summary on doAccelerate says the first accelerate starts the timer and startTimer ignores the later ones. So if the bike tips into the ground before the player ever pressed accelerate, pressing it afterwards starts the timer on a level that has already ended.

I want a single private flag, levelOver, that the first crash or finish sets and nothing clears. Both handlers go through one private method, endLevel (bool crashed). It returns at once if the flag is already set. Otherwise it sets the flag, releases all five held actions, and then does what the handler did before: showGameOver (crashed) followed by "LoseControll" for a crash or "WinController" for a finish. The call order stays the same, the message names stay exactly as they are (the scene controller probably has methods with those spellings), and showGameOver still gets true for a crash and false for a finish.

I considered putting the check directly into each of the two handlers. Both would then need the same test and the same assignment, and it would be easy for a later change to update one and forget the other. One method that owns the "first one wins" rule keeps the crash and finish paths in step. Another option is to disable the component or the collider when the level ends. That would silence the handlers too, but it would also change how the bike's body behaves in the physics world, and other code that looks up the component by tag, as the control buttons do, would still call into it. A plain flag touches only this class's own decisions.

For the controls, I add an early return at the top of FixedUpdate when levelOver is set. That one check covers all five actions. The do methods for brake, reverse and the leans can then stay exactly as they are: setting a flag after the level ended does no harm, because nothing applies it. doAccelerate is the exception, because it has a side effect outside the bike. It gets its own early return so that startTimer is never called after the level is over. Its summary gains a sentence saying so. The class summary, which today only says that a ground collision is a crash and a finish trigger ends the level, gains the rule that only the first of these counts and what happens afterwards.

Clearing the held flags in endLevel is not strictly needed while FixedUpdate returns early, but it keeps the state honest. A held accelerate does not sit at true forever just because the player's finger was down at the moment of the crash. The stop methods still work and still just clear their flag.

The bike's body is left to the physics engine after the level ends. It keeps falling, rolling and colliding; only the controller stops adding forces. That seems right for a crash, where seeing the bike tumble is part of the feedback. Those later collisions still reach OnCollisionEnter2D, and endLevel now simply ignores them.

Edge cases: a ground collision and the finish trigger in the same physics step resolve to whichever callback Unity delivers first, and the second is ignored. Collisions with objects that carry neither tag behave as before and do nothing. If the scene is reloaded to restart, a fresh component starts with levelOver false, so no reset path is needed. A restart that reuses the same bike object without reloading would need one, and I do not expect that here, though it still has to be checked.

With the new lines, the bouncing crash gives one showGameOver (true) and one "LoseControll", and the second ground contact returns from endLevel without doing anything. Finishing and then tipping over gives showGameOver (false) and "WinController" only; the later ground collision is ignored and the win stands. Holding lean back after a crash no longer adds leanTorque, because FixedUpdate returns before touching the Rigidbody2D.

A test should pin down these cases. A second ground collision after the first must not call showGameOver again. A ground collision after the finish trigger must not override the win, and the finish trigger after a crash must not override the loss. After either event, FixedUpdate must apply no force or torque even with every do method called. doAccelerate after a crash must not start the timer, and all five held flags must read false right after endLevel runs.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Drives the "bikebody" bike from the control buttons. Each do method holds its action until the
 /// matching stop, and FixedUpdate applies the held ones to the bike's Rigidbody2D. A "ground"
-/// collision is a crash and a "finish" trigger ends the level.
+/// collision is a crash and a "finish" trigger ends the level. Only the first of these counts:
+/// once the level is over, the held actions are released, the controls no longer move the bike
+/// and later collisions and triggers are ignored.
 /// </summary>
 public class BikeController : MonoBehaviour {
 
@@ -18,7 +20,13 @@
 	private bool leanBack;
 	private bool leanForward;
 
+	// Set by the first crash or finish; after it the bike no longer answers the controls.
+	private bool levelOver;
+
 	void FixedUpdate () {
+		if (levelOver) {
+			return;
+		}//if
 		Rigidbody2D body = GetComponent<Rigidbody2D> ();
 		if (accelerate) {
 			body.AddForce (new Vector2 (accelerateForce, 0));
@@ -40,8 +48,13 @@
 
 	/// <summary>
 	/// The first accelerate starts the level's timer; startTimer ignores the later ones.
+	/// Once the level is over accelerate does nothing, so a crash before the first accelerate
+	/// never starts the timer.
 	/// </summary>
 	public void doAccelerate () {
+		if (levelOver) {
+			return;
+		}//if
 		accelerate = true;
 		SceneConrtoller.instance.startTimer ();
 	}//doAccelerate()
@@ -82,17 +95,38 @@
 		leanForward = false;
 	}//stopLeanForward()
 
+	/// <summary>
+	/// Ends the level once: the first crash or finish shows the game over screen and tells the
+	/// scene controller, later ones are ignored. The held actions are released so nothing keeps
+	/// pushing the bike afterwards.
+	/// </summary>
+	private void endLevel (bool crashed) {
+		if (levelOver) {
+			return;
+		}//if
+		levelOver = true;
+		accelerate = false;
+		brake = false;
+		reverse = false;
+		leanBack = false;
+		leanForward = false;
+		SceneConrtoller.instance.showGameOver (crashed);
+		if (crashed) {
+			SceneConrtoller.instance.gameObject.SendMessage ("LoseControll");
+		} else {
+			SceneConrtoller.instance.gameObject.SendMessage ("WinController");
+		}//if
+	}//endLevel()
+
 	void OnCollisionEnter2D (Collision2D other) {
 		if (other.gameObject.tag == "ground") {
-			SceneConrtoller.instance.showGameOver (true);
-			SceneConrtoller.instance.gameObject.SendMessage ("LoseControll");
+			endLevel (true);
 		}//if
 	}//OnCollisionEnter2D()
 
 	void OnTriggerEnter2D (Collider2D other) {
 		if (other.tag == "finish") {
-			SceneConrtoller.instance.showGameOver (false);
-			SceneConrtoller.instance.gameObject.SendMessage ("WinController");
+			endLevel (false);
 		}//if
 	}//OnTriggerEnter2D()
 }//Class
